IssuedToolDisplay spends much of its length on repetition. Every settable property spells out the same store-then-notify steps, and IsNotUnique wraps a long condition in an if that only returns true or false, repeating issuedTool.IssuedTool in each comparison. The few rules that matter, such as the work order fallback and the durable-only match, are hard to pick out. Please tidy this so that the store-and-notify behaviour is stated once and the comparison reads as a plain list of matching fields. Behaviour must stay as it is: same notifications, same match results, same public members.

The setters for Employee, IssuedTime, Location, LocationGeneric and WorkOrder all have the same body: assign the backing field, then call OnPropertyChanged with the property's own name. The WorkLocationInfoString setter is a variation on that, storing null instead of the incoming value and then notifying. That is one idea written six times, and a reader has to compare the copies to learn that none of them does anything special beyond that one ignored value.

IsNotUnique has a different sort of repetition. Its whole condition sits inside an if whose body returns true, followed by a return of false, so the branch adds nothing. Each test on the other side goes through issuedTool.IssuedTool, and two tests share most of the lines, which makes it easy to overlook a field when checking what counts as a match.

For the setters I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each of the five plain setters then becomes a single expression, which matches the expression-bodied getters already next to them. I pass nameof explicitly, as the present code does. Letting the compiler supply the caller's name would also work, but it needs another import and hides which name is raised, for very little gain.

The tempting extra is to skip the notification when the value has not changed. I am leaving that out on purpose. Today every assignment notifies, even with an identical value, and the WorkLocationInfoString setter relies on it: if the text has not been built yet, the cached field is already null, so assigning null over null would look like no change and the bindings would not be told to read again. The comment on the new method records this, so that nobody adds an equality check later as a harmless optimisation.

Another route would be to turn the simple properties into auto-properties and raise all the notifications together after an update. That would shorten the class further, but a handler listening for Employee would then see the other properties already changed, where today each property notifies as soon as it is assigned. That is a visible difference, so the notification stays inside each setter.

IssuedTime needs a closer look, because its field is a nullable DateTime while the property is a plain DateTime. With the field passed by reference, the type parameter has to be exactly the nullable type, and the plain value converts to it implicitly, so no cast is needed. Take an assignment of 5 March 2024, 08:00. Under the present setter, mIssuedTime holds that value, one notification named IssuedTime goes out, and the getter returns the stored time instead of the record's. Under the new setter the same value is stored, the same single notification follows, and the getter gives the same answer. Callers read this property and convert it to local time or another zone, so its type has to stay as it is.

In IsNotUnique, the order of evaluation matters. The present condition tests this record's IssueBehavior first, and if it is not Durable the argument is never touched. If I took the other record into a local at the very top, a null argument would start to throw in a case that quietly returns false today. So I return false early when this record is not durable, and only then read issuedTool.IssuedTool into a local. The remaining tests follow in their existing order: the other record's behaviour, then employee, location, generic id, work order and issue time.

Two inputs show that the outcome holds. Take two durable records that both have employee 7, location 3, the same generic id, the work order W1 and an identical issue time: the present condition is true throughout and returns true, and the new return expression is also true. Change the second work order to W2 and string.Equals is false, so both forms return false before they compare the issue times. Two null work orders still count as equal, since string.Equals handles that in both.

The public surface does not move. IssuedTime and WorkLocationInfoString keep their public setters, the other four keep private ones, and IsNotUnique keeps its signature. An assigned WorkLocationInfoString value is still ignored, and the comment saying so remains accurate. The new method is private, so no other class can come to depend on it.

A test should pin down the notifications first: assigning IssuedTime twice with the same value raises IssuedTime twice, and assigning WorkLocationInfoString raises its name even when the text was never read. For the comparison, I would cover a full match, one mismatch for each field, a non-durable record on either side, and a null argument against a non-durable record, which must still give false. These should pass both before and after the change, which is the point of a refactor like this.

@@ -47,55 +47,45 @@
         }
 
 
+        /// <summary>
+        /// Stores the value, then always notifies, even when the value is unchanged: clearing a
+        /// cache that is already null must still make bindings re-read.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, string propertyName)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public WcfEmployee Employee
         {
             get => mEmployee;
-            private set
-            {
-                mEmployee = value;
-                OnPropertyChanged(nameof(Employee));
-            }
+            private set => SetAndNotify(ref mEmployee, value, nameof(Employee));
         }
 
         public DateTime IssuedTime
         {
             get => mIssuedTime ?? IssuedTool.IssuedTime;
-            set
-            {
-                mIssuedTime = value;
-                OnPropertyChanged(nameof(IssuedTime));
-            }
+            set => SetAndNotify(ref mIssuedTime, value, nameof(IssuedTime));
         }
 
         public WcfLocation Location
         {
             get => mLocation;
-            private set
-            {
-                mLocation = value;
-                OnPropertyChanged(nameof(Location));
-            }
+            private set => SetAndNotify(ref mLocation, value, nameof(Location));
         }
 
         public WcfLocationGeneric LocationGeneric
         {
             get => mLocationGeneric;
-            private set
-            {
-                mLocationGeneric = value;
-                OnPropertyChanged(nameof(LocationGeneric));
-            }
+            private set => SetAndNotify(ref mLocationGeneric, value, nameof(LocationGeneric));
         }
         public string WorkOrder
         {
             // The fallback applies only while mWorkOrder is null, so Update with an empty string
             // still overrides the record's work order.
             get => mWorkOrder ?? IssuedTool.WorkOrder;
-            private set
-            {
-                mWorkOrder = value;
-                OnPropertyChanged(nameof(WorkOrder));
-            }
+            private set => SetAndNotify(ref mWorkOrder, value, nameof(WorkOrder));
         }
 
         public string WorkLocationInfoString
@@ -114,8 +104,7 @@
             {
                 // Any assigned value is ignored; assigning only clears the cache and raises the
                 // notification, so bindings re-read the getter.
-                mWorkLocationInfoString = null;
-                OnPropertyChanged(nameof(WorkLocationInfoString));
+                SetAndNotify(ref mWorkLocationInfoString, null, nameof(WorkLocationInfoString));
             }
         }
 
@@ -152,14 +141,17 @@
         /// </summary>
         public bool IsNotUnique(IssuedToolDisplay issuedTool)
         {
-            if (IssuedTool.IssueBehavior == IssueBehavior.Durable && issuedTool.IssuedTool.IssueBehavior == IssueBehavior.Durable 
-                && IssuedTool.EmployeeId == issuedTool.IssuedTool.EmployeeId && IssuedTool.LocationId == issuedTool.IssuedTool.LocationId
-                && IssuedTool.GenericId == issuedTool.IssuedTool.GenericId && string.Equals(IssuedTool.WorkOrder, issuedTool.IssuedTool.WorkOrder)  
-                && IssuedTool.IssuedTime == issuedTool.IssuedTool.IssuedTime)
+            if (IssuedTool.IssueBehavior != IssueBehavior.Durable)
             {
-                return true;
+                return false;
             }
-            return false;
+            WcfIssuedTool other = issuedTool.IssuedTool;
+            return other.IssueBehavior == IssueBehavior.Durable
+                && IssuedTool.EmployeeId == other.EmployeeId
+                && IssuedTool.LocationId == other.LocationId
+                && IssuedTool.GenericId == other.GenericId
+                && string.Equals(IssuedTool.WorkOrder, other.WorkOrder)
+                && IssuedTool.IssuedTime == other.IssuedTime;
         }
     }
 }
